When a property is dropped on a property that has no type, the type element created for it gets a generic automatic name unrelated to the property it serves. It should be named after that property, starting with a capital, so modellers can recognise it in the tree.

The type element is instantiated directly, so its name is settled right there, before it is added to the work and put in the tree. Today that name comes from GetIncrementName with an empty string as the second argument, so nothing about the owning property reaches it. The owner is already at hand as ownerData, and its name is the best hint of what the new type stands for. After several such drops, the tree probably holds a run of numbered types that someone has to rename one by one.

I want to keep GetIncrementName in charge and only give it a better starting name. Assigning the owner's name straight to refTypeData2.Value would be shorter, but it would bypass whatever numbering that method applies when a name is already taken. How it treats a supplied name that clashes still has to be checked, since this call has only ever passed an empty one. The order of naming, adding and inserting the tree node stays as it is, so the node should carry the new name from the start.

Deriving the name is a small step of its own: trim the owner's name and raise its first letter, following the usual convention that types start with a capital while properties often do not. For an owner called "engine", GetIncrementName receives "" at present and will receive "Engine". For "fuelTank" it will receive "FuelTank", because only the first character changes. A name in Chinese characters passes through unchanged, as those have no upper case.

An owner whose name is null, empty or only spaces yields the empty string, so such a type is named exactly as it is now. An owner that still has its own automatic name passes that on, which at least ties the two together. A test should pin down the capitalised case, a name already starting with a capital, and the blank fallback.

@@ -168,7 +168,7 @@
                             {
                                 // Because the instance is created directly, it is named, added and
                                 // put in the tree here before the owner's "type" points to it.
-                                refTypeData2.Value = GetIncrementName(refTypeData2, "");  
+                                refTypeData2.Value = GetIncrementName(refTypeData2, GetTypeNameFromOwner(ownerData));
                                 AddNewData(refTypeData2, refTypeData2.OwnerId);
                                 ProductTreeServiceProxyer.Instance().AddTreeNode(refTypeData2, TreeOperate.Add);
 
@@ -216,6 +216,23 @@
             // Every property created from a toolbutton has its tree node reset to Added, whether
             // or not its type was set above.
             ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Added);
+        }
+
+        /// <summary>
+        /// 取得新建类型的建议名称，由所属属性的名称首字母大写得到
+        /// </summary>
+        /// <param name="ownerData">引用新建类型的属性数据对象</param>
+        /// <returns>建议名称，属性没有名称时返回空字符串</returns>
+        private static string GetTypeNameFromOwner(DataItem ownerData)
+        {
+            // An unnamed owner gives an empty name, which leaves the naming to GetIncrementName.
+            string ownerName = ownerData.Value?.Trim();
+            if (string.IsNullOrEmpty(ownerName) == true)
+            {
+                return "";
+            }
+
+            return char.ToUpperInvariant(ownerName[0]) + ownerName.Substring(1);
         }
 
         /// <summary>
